When a suit panel opens, every entry's label fades in looking the same, so a player who comes back to change suits cannot tell which one they already hold. Make the held suit stand out, for player 1 and player 2 each on their own panel, with a distinct label color that can be tuned per entry and an optional icon beside it. The distinction should follow a new choice straight away. A label must also keep the color it was set up with, whether the entry is enabled or initialized first. Selection and routing stay as they are.

An entry treats its label the same way every time it is enabled. It takes m_originalTextColor, sets the alpha to zero, writes that to m_text and fades the alpha to 1 over half a second. Nothing in that path asks whether this entry's suit is the one the player already has. The information exists, because DoSelect stores m_suit in m_globalGameStats, in m_player1Character or m_player2Character, but it is only ever written there and never read back for display.

So a player who picked a suit, backed out and opened the panel again gets a list of identical labels. The entry itself is the right place to fix this: it knows its suit, its panel and the stats object, and it already owns the color of the label. Having the panel do it would mean a second writer for the same color and a fight with the fade.

The rule for held has to agree with the rule for storing. DoSelect treats panel number 1 as player 1 and anything else as player 2, so the check does the same with m_numberPlayer. For player 1 it is a plain comparison of m_player1Character with m_suit. For player 2 I add one condition: player 1 must not hold the same suit. The second slot can carry a suit from an earlier game that player 1 has just taken, and telling player 2 that this one is theirs would be wrong.

Empty references need care. If an entry has no suit and the character slot is empty, a bare comparison says they match, and a blank entry would light up as held. The check therefore returns false when m_suit is null. It also returns false without a panel, which OnEnable already allows for when it deals with focus, and without a stats object, so that enabling an entry does not start to demand a reference that only selecting needs today.

Coloring the label exposes a weakness in how the original color is kept. It is read only in Initialize, while OnEnable uses it. If an entry is enabled before it is initialized, m_originalTextColor is still the default of all zeros, the label turns transparent black, and Initialize then reads that black back as the original. With a held color in play the same order could store the held color as the original, and the entry would look held for good.

I solve that by reading the color once, from whichever of the two methods comes first, and before anything recolors the label. A flag records that it has been read. Comparing against a default color would not do, because transparent black is a legal color to set up. The consequence is that a later Initialize no longer picks up a label color changed in between. I think nothing relies on that, but it is worth checking that no other script recolors these labels.

Take a white label, (1, 1, 1, 1), on the suit player 1 holds. Today OnEnable writes (1, 1, 1, 0) and the fade ends at (1, 1, 1, 1), exactly like its neighbors. With the default held color it starts at (1, .8, .2, 0) and ends at (1, .8, .2, 1), while an entry that is not held still goes from (1, 1, 1, 0) to (1, 1, 1, 1).

Now the other order, with a white label that is not held and is enabled before Initialize. Today it starts at (0, 0, 0, 0) and fades to black, and the stored original is black with whatever alpha the fade has reached. With the color read at the first enable, the stored value is (1, 1, 1, 1), the label fades in white, and Initialize leaves the stored value alone.

The distinction should also move when a choice is made, not only on the next opening. Choosing one entry changes the state of another, and an entry has no list of its siblings. A static event raised after the suit is stored lets each enabled entry check itself again. Searching the scene for entries would be heavier, and asking the panel for its list would tie this to how the panel builds it. Entries subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed entry does not stay attached.

I raise it once, after the branch for the two players. By then the slot is filled whichever branch ran, and the comment there says that the panel hides among the steps that follow, so entries still on screen get their chance first. If the panel disappears at once the player sees nothing of it, which is harmless, because the next enable makes the same check. Any screen opened during routing already finds the stored suit when its entries are enabled.

A recheck can land in the middle of a fade. It therefore replaces only red, green and blue and keeps the alpha the label has at that moment. The DOFade tween works on the alpha alone, so the two do not overwrite each other. If the new choice arrives when the alpha is at .4, the label changes color at .4 and carries on to 1. For the same reason the alpha of the held color has no effect, and I say so next to the field.

Color alone is a weak cue for some players, so there is an optional Image as well. I switch its enabled flag and not the active state of its object, because changing active states inside OnEnable while a parent is being activated invites trouble. It fades in along with the label, otherwise it would sit beside an invisible name for half a second. Its fade goes back to the alpha it was set up with, and disabling the entry completes that fade so the next one reads the right alpha.

Existing setups need no work. The menu example creates entries through a generic helper that takes the panel and an id, and nothing in that call changes. An entry without an icon skips the icon code, and the held color has a default, so serialized entries that lack the field should pick up the default. The label still returns to its original color on disable. One thing to look at in the running menu is whether the base option tints the same label on focus, since a recheck would override such a tint until the entry is next recolored.

Tests should pin down the held check first: player 1's suit on a panel numbered 1, player 2's on a panel numbered 2, player 2's old suit once player 1 has taken it, and an entry without a suit against an empty slot. Next comes the label color with enabling before and after Initialize, and after a disable and enable. The last case selects a second entry while both are enabled and expects the held color to leave the first and reach the second, with the label alpha unchanged by the switch.

@@ -1,7 +1,9 @@
 /*
  * Handles one suit entry in a suit-selection panel. Initialize keeps the main controller as a
  * MainMenuManager and stores the label's starting color. Enabling the entry fades its label in
- * over half a second, and disabling it completes that fade and restores the color. Focus shows the
+ * over half a second, and disabling it completes that fade and restores the color. The entry whose
+ * suit the panel's player already holds gets its own label color and an optional mark, and every
+ * enabled entry checks this again whenever a suit is stored. Focus shows the
  * matching character model. Selecting stores the suit for player 1 or 2 and then routes on. For
  * player 1 in two-player mode, the next step depends on whether the second Rewired player is
  * active: the second character screen or a wait panel. Otherwise the flow goes to level select or
@@ -30,6 +32,19 @@
         [SerializeField] Text m_text;
         [SerializeField] SpriteVariable m_playerPortrait;
 
+        [Sirenix.OdinInspector.Title("Held suit")]
+        // Label color of the suit the panel's player already holds. Its alpha is ignored, because
+        // the fade drives the alpha of the label.
+        [SerializeField] Color m_heldTextColor = new Color(1f, .8f, .2f, 1f);
+        // Optional icon shown only on the held suit.
+        [SerializeField] Image m_heldMark;
+
+        // Raised after any entry stores a suit, so the other enabled entries can update themselves.
+        static event System.Action OnSuitStored;
+
+        Tween m_heldMarkTween;
+        bool m_hasOriginalTextColor;
+
         bool m_alreadySelected;
 
         MainMenuManager m_mainMenuManager;
@@ -43,12 +58,18 @@
         {
             base.Initialize(mainController, navigationScreen, indexOnNavigationScreen);
             m_mainMenuManager = m_mainController as MainMenuManager;
-            m_originalTextColor = m_text.color;
+            StoreOriginalTextColor();
         }
 
         private void OnEnable()
         {
-            Color c = m_originalTextColor;
+            StoreOriginalTextColor();
+            OnSuitStored += RefreshHeldSuit;
+            RefreshHeldSuit();
+            FadeInHeldMark();
+            // The fade changes only the alpha, so the color chosen by RefreshHeldSuit lasts
+            // through it.
+            Color c = m_text.color;
             c.a = 0f;
             m_text.color = c;
             m_tween = m_text.DOFade(1f, .5f);
@@ -67,6 +88,12 @@
 
         private void OnDisable()
         {
+            OnSuitStored -= RefreshHeldSuit;
+            // Completing the mark's fade gives it back the alpha it was set up with.
+            if (m_heldMarkTween != null)
+            {
+                m_heldMarkTween.Complete();
+            }
             // Forces the fade to its end and then sets the original color back, so the next
             // OnEnable starts from a known color.
             m_tween.Complete();
@@ -129,6 +156,12 @@
                 m_globalGameStats.m_player2Character = m_suit;
                 GoToPlayIfNotSelectionMode();
             }
+            // The suit is stored by now for either player, so the entries still enabled can move
+            // the held color and mark to the new choice.
+            if (OnSuitStored != null)
+            {
+                OnSuitStored();
+            }
             // These steps run for both players after the branch. The character model is hidden,
             // the portrait is read from the suit's PlayerStateManager stats, and the panel hides.
             // Either player's choice overwrites the same portrait variable.
@@ -159,5 +192,65 @@
         }
 
         #endregion
+
+        #region Held suit
+
+        // OnEnable and Initialize both call this, since either can come first. Only the first call
+        // reads the label, before anything has recolored it.
+        private void StoreOriginalTextColor()
+        {
+            if (m_hasOriginalTextColor)
+            {
+                return;
+            }
+            m_originalTextColor = m_text.color;
+            m_hasOriginalTextColor = true;
+        }
+
+        private bool IsHeldByPanelPlayer()
+        {
+            // Without a suit, the entry would match an empty character slot. Without a panel, there
+            // is no player to compare with.
+            if (m_suit == null || m_selectSuitPanel == null || m_globalGameStats == null)
+            {
+                return false;
+            }
+            if (m_selectSuitPanel.m_numberPlayer == 1)
+            {
+                return m_globalGameStats.m_player1Character == m_suit;
+            }
+            // Player 2's slot can still contain a suit from an earlier game that player 1 has
+            // taken in this one.
+            return m_globalGameStats.m_player2Character == m_suit
+                && m_globalGameStats.m_player1Character != m_suit;
+        }
+
+        private void RefreshHeldSuit()
+        {
+            bool held = IsHeldByPanelPlayer();
+            Color c = held ? m_heldTextColor : m_originalTextColor;
+            // The current alpha is kept, because the label's fade may still be running.
+            c.a = m_text.color.a;
+            m_text.color = c;
+            if (m_heldMark != null)
+            {
+                m_heldMark.enabled = held;
+            }
+        }
+
+        private void FadeInHeldMark()
+        {
+            if (m_heldMark == null)
+            {
+                return;
+            }
+            Color c = m_heldMark.color;
+            float originalAlpha = c.a;
+            c.a = 0f;
+            m_heldMark.color = c;
+            m_heldMarkTween = m_heldMark.DOFade(originalAlpha, .5f);
+        }
+
+        #endregion
     }
 }
